Several pickup and nuke tests take their readings at moments where a broken build would pass just as well. After the level ends mid-bonus, the countdown label is only read once the bonus would have run out anyway. The side guns are never checked between their start and their end. A nuke pressed while paused, or before shooting starts, is only looked for at once and not after play goes on. The nuke button's return after buying is never asserted before it is pressed. Each of these checks should be made at a moment that tells right from wrong.

The tests in this class drive a level through real time with `Do("wait …")` and then read labels, flags and objects. Much of what they check is timed behaviour: a bonus countdown, the side guns' duration, the nuke button's 50 s return, and the rule that a nuke press is ignored in some states. A timing check only proves something if it is read when the wrong behaviour and the right one would give different results. Several checks here are read at moments where both give the same answer.

The clearest case is the level-completion block in `TheBonusCountsDownRevertsToTheSelectedWeaponAndStopsWhenTheLevelEnds`. It posts `BonusWeaponCollected` with `LAZER|10`, waits 1 s, posts `LevelCompleted`, and checks only the left label at once. It then waits 10 s before reading the right label and `Gun.bulletPower`. The first part of the same test shows that a `LAZER|10` bonus clears both labels within 10.1 s of being collected. So at the later reading, 11 s after the pickup, a countdown that kept running after the level ended would already have cleared the right label itself. The `bulletPower` of 20 still catches a revert to MAGMABALL. It does not catch a right label that keeps ticking for the remaining nine seconds. The test's own comment says the labels clear, so I read both labels right after `LevelCompleted` and again 5 s later, when a countdown that had not stopped would still show a number. I keep the reading at 10 s as well, so nothing is loosened.

The same test has two smaller gaps. Five seconds into the first bonus it reads only the right label's number. I also assert that the left label still reads "Bonus Weapon Bullets: " and that `bulletPower` is still 20. A bonus that reverted the weapon early but left the number on screen would pass today. In the restart part, the reading 5.1 s after the FIREBOLT pickup is the moment where the first LAZER bonus would have ended. There I add the left label check next to the 18. The final reading another 5 s later checks that the weapon is back to 15. It should also check that both labels are empty, because that is where the FIREBOLT countdown ends.

`SideGunsStopAfterTheirTimeAndNoPickupComesWhileTheyAreOn` asserts `Gun.sideGunOn` in the same step as the post, then reads the flag and the sprite count 3.1 s later. For the `time = 3` case, side guns that vanished after their first frame would pass, because the only reading after the start expects them gone. I split the 3.1 s wait into 2.8 s and 0.3 s. At the 2.8 s mark I assert the flag is on and that two `SideGun(Clone)` sprites exist, in both cases of the theory. The final reading stays at 3.1 s with the same `stillOn` expectations, so the theory's meaning does not change. Only the middle is now pinned.

In `ASecondSideGunPickupReplacesTheFirstAndTheGunAfterADeathStartsWithout`, the end of the replacing pickup and the state after the death are both checked only through `Gun.sideGunOn`. A flag that turns off while the `SideGun(Clone)` sprites stay on screen would pass. The death case is the one named in the test's title: "the gun after a death starts without". So at both points I also assert that no side gun sprite is left, using the same `SpriteRenderer` name query the test already uses for the count of two.

`TheNukeButtonKillsTheEnemiesOnScreenOnceShootingStartedAndComesBackWithNukeHot` presses the button at 1 s and looks for a `Nuke` at 3 s. The Play helper's summary says shooting starts at 5 s. A press that was queued and then fired once shooting began would not exist yet at 3 s, so the test cannot tell "ignored" from "deferred". I wait another 3 s, to 6 s, and assert again that there is no `Nuke`, no `NukeExplosion(Clone)`, and that the button is still shown. The rest of the test, which waits for three enemies and then presses, is unaffected. The extra wait only moves the start of its `WaitFor` later.

`TheNukeButtonIsIgnoredWhilePausedOrPendingAndReturnsOnlyWhenHotBeforeTheLevelEnds` has the same shape for the pause. It presses during the pause, resumes, and checks `All<Nuke>()` in that same step. A press stored while paused and fired on the next unpaused frame would pass. I add a 1 s wait after resuming and assert that there is still no `Nuke` before the real press that follows. I do not assert here that the button is shown. This save does not set `PurchasedNuke`, and nothing near these lines says whether the button is visible at that point. The existing `Assert.Single(All<Nuke>())` after the real press and the direct `Manager.NukeButtonPressed()` call already shows that the press works.

The second gap in that test is the return after buying the nuke from the pause screen. The test waits 49.9 s, asserts the button is hidden, then runs `"wait 0.2", "press NukeButton"` in one call and asserts the button is hidden. If the button never came back, that last assertion passes anyway, provided pressing a missing button does nothing, which is probably the case. The check meant to prove the 50 s return proves nothing. I split the call: wait 0.2 s, assert the button is shown, then press and assert it is hidden. That matches the pattern the other nuke test already uses with `wait 47.5` and `wait 0.2`.

As for examples: in the completion block today, pickup at T, completion at T+1, and the right label read at T+11 gives "" whether or not the countdown was stopped. With the new readings at T+1 and T+6, a stopped countdown gives "" both times. One still running gives a number at T+6 and fails. In the side gun theory with `time = 3`, guns that last one frame give `sideGunOn` false and zero sprites at 3.1 s, which is exactly what the old test expects. At the new 2.8 s reading they give false and zero where true and two are required.

I considered whether the new mid-point readings could be flaky. 2.8 s against a 3 s duration leaves 0.2 s of margin, and the test already relies on 0.1 s margins, as in 3.1 s and 5.1 s. The 5 s reading after `LevelCompleted` is far from any boundary. The extra 1 s after resuming and the extra 3 s before shooting are plain waits with no expected change, so they only add time.

I also thought about sharpening the nuke damage theory, since its bullet could possibly leave the screen or hit the ship within 1.2 s without the nuke. But nothing in these lines pins down when the nuke's first hit lands or how the enemy bullet moves. An assertion there would be a guess, so I leave that theory alone.

No check is dropped or loosened. Every old reading is kept with its old expected value, at its old time or shifted later by an added wait, and the new readings sit between or after them. The comments on the changed blocks are updated where they describe what is checked: the completion comment now says the labels stay clear while the bonus would still be counting, and short comments mark the pause and pre-shooting cases as dropped rather than deferred. Nothing outside this test class relies on these test methods, and no helper or name changes.

@@ -68,8 +68,13 @@
     {
         TestGame.Fresh(s => s.PurchasedNuke = s.NukeHot = true);
         Play("Scene01");
+        // A press before shooting starts is dropped, not held back until shooting starts at 5 s.
         Do("wait 1", "press NukeButton", "wait 2");
         Assert.Empty(All<Nuke>());
+        Assert.True(Shown("NukeButton"));
+        Do("wait 3");
+        Assert.Empty(All<Nuke>());
+        Assert.Null(GameObject.Find("NukeExplosion(Clone)"));
         Assert.True(Shown("NukeButton"));
 
         Assert.True(WaitFor(() => Count("Enemy") >= 3, 40));
@@ -111,7 +116,9 @@
         Post("BonusWeaponCollected", "LAZER|10");
         Assert.Equal(20, Gun.bulletPower);
         Do("wait 5");
+        Assert.Equal("Bonus Weapon Bullets: ", Text("TxtTopInfoLabelLeft"));
         Assert.InRange(int.Parse(Text("TxtTopInfoLabelRight")), 490, 510);
+        Assert.Equal(20, Gun.bulletPower);
         Do("wait 5.1");
         Assert.Equal(new[] { "", "" }, new[] { Text("TxtTopInfoLabelLeft"), Text("TxtTopInfoLabelRight") });
         Assert.Equal(15, Gun.bulletPower);
@@ -122,16 +129,22 @@
         Post("BonusWeaponCollected", "FIREBOLT|10");
         Do("wait 5.1");
         Assert.Equal(18, Gun.bulletPower);
+        Assert.Equal("Bonus Weapon Bullets: ", Text("TxtTopInfoLabelLeft"));
         Assert.InRange(int.Parse(Text("TxtTopInfoLabelRight")), 470, 500);
         Do("wait 5");
+        Assert.Equal(new[] { "", "" }, new[] { Text("TxtTopInfoLabelLeft"), Text("TxtTopInfoLabelRight") });
         Assert.Equal(15, Gun.bulletPower);
 
-        // Completing the level stops the countdown: the labels clear and the bonus weapon stays.
+        // Completing the level stops the countdown: both labels clear at once and stay clear while
+        // the bonus would still be counting, and the bonus weapon stays.
         Post("BonusWeaponCollected", "LAZER|10");
         Do("wait 1");
         Post("LevelCompleted", "");
-        Assert.Equal("", Text("TxtTopInfoLabelLeft"));
-        Do("wait 10");
+        Assert.Equal(new[] { "", "" }, new[] { Text("TxtTopInfoLabelLeft"), Text("TxtTopInfoLabelRight") });
+        Do("wait 5");
+        Assert.Equal(new[] { "", "" }, new[] { Text("TxtTopInfoLabelLeft"), Text("TxtTopInfoLabelRight") });
+        Assert.Equal(20, Gun.bulletPower);
+        Do("wait 5");
         Assert.Equal("", Text("TxtTopInfoLabelRight"));
         Assert.Equal(20, Gun.bulletPower);
     }
@@ -146,7 +159,11 @@
         Do("wait 5.1");
         Post("StartBonusSideGuns", "2|" + time);
         Assert.True(Gun.sideGunOn);
-        Do("wait 3.1");
+        // Both guns last the whole time, not only the first moments.
+        Do("wait 2.8");
+        Assert.True(Gun.sideGunOn);
+        Assert.Equal(2, All<SpriteRenderer>().Count(r => r.name == "SideGun(Clone)"));
+        Do("wait 0.3");
         Assert.Equal(stillOn, Gun.sideGunOn);
         Assert.Equal(stillOn ? 2 : 0, All<SpriteRenderer>().Count(r => r.name == "SideGun(Clone)"));
         Assert.True(WaitFor(() => !All<SpawnBonusSideGunsCoin>().Any(), 35));
@@ -167,12 +184,14 @@
         Assert.Equal(2, All<SpriteRenderer>().Count(r => r.name == "SideGun(Clone)"));
         Do("wait 2");
         Assert.False(Gun.sideGunOn);
+        Assert.Equal(0, All<SpriteRenderer>().Count(r => r.name == "SideGun(Clone)"));
 
         // A pickup in the step of the hit that kills the ship leaves the flag on for the reload.
         Post("PlayerCollision", -1f);
         Post("StartBonusSideGuns", "2|0");
         Do("wait 10.5");
         Assert.False(Gun.sideGunOn);
+        Assert.Equal(0, All<SpriteRenderer>().Count(r => r.name == "SideGun(Clone)"));
         Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Error"));
     }
 
@@ -181,7 +200,10 @@
     {
         TestGame.Fresh(s => s.CoinsCount = 2000);
         Play("Scene01");
+        // A press while paused is dropped, not fired once play resumes.
         Do("wait 5.1", "press PauseButton", "press NukeButton", "press ResumeButton");
+        Assert.Empty(All<Nuke>());
+        Do("wait 1");
         Assert.Empty(All<Nuke>());
         Do("press NukeButton");
         Manager.NukeButtonPressed();
@@ -194,7 +216,9 @@
         Assert.True(TestGame.Saved.NukeHot);
         Do("wait 49.9");
         Assert.False(Shown("NukeButton"));
-        Do("wait 0.2", "press NukeButton");
+        Do("wait 0.2");
+        Assert.True(Shown("NukeButton"));
+        Do("press NukeButton");
         Assert.False(Shown("NukeButton"));
 
         // Hot, but the level ends before the 50 s are up: the button stays hidden.
